SecTafReq and SecTafRsp declare their integer members in a long hand-written form, while vData in the same structs is a single line. Make the integer members equally compact so the message fields read at a glance. Names, types, accessibility and default values must stay as they are.

In SecTafReq, iReqId and iReqMode each sit on a private int with a getter that returns it and a setter that assigns it. SecTafRsp does the same for iCode. None of these accessors validates, converts or notifies, so the private fields contribute nothing beyond storage. Directly below them, vData is already an auto-implemented property, so one struct uses two styles for the same kind of member, and a reader has to go through each accessor to confirm that nothing special happens there.

I want all three integers in the form vData already has. Moving them into a shared base type would be the other way to cut the repetition, but the two structs do not carry the same integers: one has a request id and a mode, the other a code. A common parent would tie together messages that are better kept independently readable. Auto-properties remove the noise and leave each struct self-contained.

Behaviour does not move. A new SecTafReq reports 0 for iReqId today because an int field starts at 0, and the compiler-provided storage starts at 0 as well. Assigning 42 to iReqId and reading it back gives 42 both before and after, and assigning -1 to iCode still gives -1, since neither form filters values. The server casts iReqMode to ReqMode, keeps iReqId for later and fills iCode from the reply's request id; all of that uses public int properties that keep their names and their public getters and setters.

What disappears is the private names _iReqId, _iReqMode and _iCode in these two structs. Any serialisation code inside them has to go through the properties, which it probably does already; a direct use of a field would fail to compile, so a build settles it. Only reflection over private fields could notice at run time, and I consider that unlikely. A useful test would round-trip a request with distinct id and mode values, and a reply with a non-zero code, and check that each value comes back in its own property.

@@ -156,20 +156,9 @@
 	/// </summary>
 	public sealed class SecTafReq : JceStruct
 	{
-		private int _iReqId;
-		private int _iReqMode;
-
-		public int iReqId
-		{
-			get { return _iReqId; }
-			set { _iReqId = value; }
-		}
-
-		public int iReqMode
-		{
-			get { return _iReqMode; }
-			set { _iReqMode = value; }
-		}
+		public int iReqId { get; set; }
+
+		public int iReqMode { get; set; }
 
 		public List<byte> vData { get; set; }
 
@@ -204,13 +193,7 @@
 	/// </summary>
 	public sealed class SecTafRsp : JceStruct
 	{
-		private int _iCode;
-
-		public int iCode
-		{
-			get { return _iCode; }
-			set { _iCode = value; }
-		}
+		public int iCode { get; set; }
 
 		public List<byte> vData { get; set; }
 
